Leaves that hold a read-only bogus variable cannot be classified from their flags the way ordinary exported variables can. The exported variable mask misses the bogus bits entirely, while the node state mask picks them up, so a bogus leaf looks as if it had no variable kind but did have some state. There are no ready-made leaf values for the bogus kinds either. We want to tell bogus leaves apart, learn which ordinary kind they stand for, and read pure node state. Existing names and numeric values must stay; only the formatted name of a bogus leaf value may differ.

NamespaceNodeFlags is meant to be read through masks: I take a node's flags, apply the mask for one group and get the answer for that group. For exported variables this works only for the ordinary kinds. ExportedVariableTypeMask is 0xFF00000000, which is bits 32 to 39, and the four ordinary kind flags sit inside it. The bogus kinds, which stand for access paths made of several atomic accesses, start at 0x010000000000, which is bit 40, just past the end of that mask.

The second half of the problem is on the state side. NodeFlagsMask is 0xFF0000000000, bits 40 to 47, while the two state flags are bit 44 (NodeFlagHidden) and bit 45 (NodeHasExecutableChildren). So the low half of the state mask lies exactly on top of the bogus kinds. The comment there claims the state bits are kept apart from the type bits, and for bogus variables the mask does not deliver that.

A concrete value shows it. A bogus plain variable leaf is ExportedVariableFlagBogus combined with NodeTypeLeafNode, 0x010000000002. Masked with ExportedVariableTypeMask it gives 0, so the node seems to export nothing. Masked with NodeFlagsMask it gives 0x010000000000, so the node seems to carry state although it is neither hidden nor has executable children. If the same leaf is hidden, the value is 0x110000000002 and the state mask gives 0x110000000000 instead of just 0x100000000000.

The tempting repair is to widen the variable mask and narrow the state mask. I do not want that. Both are existing names in an enum that the tree node classes work with, and any code that masks or clears bits with them would silently behave differently. A loop that clears state, or a comparison of the masked value against ExportedVariableFlag, could change its result without a compile error. The numbers therefore stay as they are, and the new answers come beside them.

What I add to the enum is a mask for the bogus kinds alone, ExportedBogusVariableTypeMask, at 0x0F0000000000. It stops at bit 43 so it never touches NodeFlagHidden. I also add the four leaf combinations for the bogus kinds, matching the existing ready-made values such as ExportedVariable. Without them, anyone building or comparing a bogus leaf has to write the combination with NodeTypeLeafNode by hand, while ordinary leaves get a name for it.

A mask alone still leaves callers to do the awkward part, which is mapping a bogus kind to the ordinary one. The layout makes that simple: each bogus bit is its ordinary counterpart moved up by eight, for example 0x0100000000 and 0x010000000000. A small static class next to the enum does this once. GetExportedVariableKind keeps the ordinary bits and merges in the bogus bits shifted down by eight. For 0x010000000002 it gives ExportedVariableFlag, and for the ordinary leaf 0x0100000002 it gives the same flag, so one comparison serves both. IsBogusVariable then tells the two apart when that matters.

GetNodeState applies NodeFlagsMask and takes the bogus bits out again. The hidden bogus leaf 0x110000000002 yields exactly NodeFlagHidden, and the unhidden one yields None. For a value without bogus bits the result equals what the plain mask gives. I prefer subtracting to introducing a second state mask, because two masks with nearly the same name would invite the very mistake this is about, and any state flag later placed in bits 46 or 47 is picked up without further work.

Some inputs deserve a decision. A leaf with neither kind of variable bit gives None from GetExportedVariableKind, which is the honest answer. A value that somehow has both an ordinary and a bogus bit gives the union of the kinds; I see no reason to pick a winner in a flags enum. IsBogusVariable looks only at the bogus bits and does not insist on NodeTypeLeafNode, so it also works on a flag that has not yet been combined with the leaf bit. The shift has to go through ulong, since C# does not shift enum values directly, and nothing is lost because the masked value has no bits below 40.

The comments need to move with this. The one on the ordinary kinds should say that the bogus ones are elsewhere, and the one on state should admit the overlap and point to the way around it. INameSpaceTreeVisitor is not involved, which is welcome, because InitNameSpaceVisitor implements it and any new member there would break it. One visible side effect remains: as the enum is marked Flags, formatting 0x010000000002 as text now prints the new combined name rather than its two parts. Whether anything depends on such text still has to be checked, though it is probably diagnostic at most.

A test should pin the four kinds in pairs: for each, the ordinary and the bogus leaf report the same kind, and only the bogus one answers true to IsBogusVariable. It should also check that GetNodeState ignores every bogus bit yet keeps NodeFlagHidden and NodeHasExecutableChildren, alone and together. Finally, asserting the numeric values of ExportedVariableTypeMask and NodeFlagsMask would guard against someone later tidying the overlap away without looking at their users.

@@ -17,6 +17,7 @@
 
     // Bitmask to easily discriminate between different sub types of
     // namespace nodes and carry information about the node's state.
+    // Questions that a single mask cannot answer are handled by NamespaceNodeFlagsQueries.
     [Flags]
     enum NamespaceNodeFlags : ulong
     {
@@ -56,13 +57,20 @@
         SigTypeFunction = 0x01000000,
 
         /// <summary>
-        /// Bits 32 to 39: kind of exported variable held by a leaf.
+        /// Bits 32 to 39: kind of exported variable held by a leaf. The bogus kinds are not
+        /// covered by this mask, see ExportedBogusVariableTypeMask.
         /// </summary>
         ExportedVariableTypeMask = 0xFF00000000,
         ExportedVariableFlag = 0x0100000000,
         ExportedStaticVariableFlag = 0x0200000000,
         ExportedPropertyVariableFlag = 0x0400000000,    // Read/Write property
         ExportedExecutableVariableFlag = 0x0800000000,
+
+        /// <summary>
+        /// Bits 40 to 43: the bogus kinds. Each one is its ordinary counterpart shifted left by
+        /// eight bits.
+        /// </summary>
+        ExportedBogusVariableTypeMask = 0x0F0000000000,
         ExportedVariableFlagBogus = 0x010000000000,       // A read-only bogus variable to hold variable access paths consisting of multiple atomic accesses.
         ExportedStaticVariableFlagBogus = 0x020000000000,       // A read-only bogus variable to hold variable access paths consisting of multiple atomic accesses.
         ExportedPropertyVariableFlagBogus = 0x040000000000,       // A read-only bogus variable to hold variable access paths consisting of multiple atomic accesses.
@@ -77,14 +85,57 @@
         ExportedPropertyVariable = ExportedPropertyVariableFlag | NodeTypeLeafNode,
         ExportedExecutableVariable = ExportedExecutableVariableFlag | NodeTypeLeafNode,
 
+        /// <summary>
+        /// The same ready-made leaf values for the bogus kinds.
+        /// </summary>
+        ExportedVariableBogus = ExportedVariableFlagBogus | NodeTypeLeafNode,
+        ExportedStaticVariableBogus = ExportedStaticVariableFlagBogus | NodeTypeLeafNode,
+        ExportedPropertyVariableBogus = ExportedPropertyVariableFlagBogus | NodeTypeLeafNode,
+        ExportedExecutableVariableBogus = ExportedExecutableVariableFlagBogus | NodeTypeLeafNode,
+
 
         /// <summary>
-        /// Top state bits, kept apart from the type bits so they can be set or cleared without
-        /// changing how the node is classified.
+        /// Top state bits. The flags themselves can be set or cleared without changing how the
+        /// node is classified, but the mask also spans the bogus variable kinds in bits 40 to 43.
+        /// Use NamespaceNodeFlagsQueries.GetNodeState to read the state alone.
         /// </summary>
         NodeFlagsMask = 0xFF0000000000,
         NodeFlagHidden = 0x100000000000,
         NodeHasExecutableChildren = 0x200000000000          // Dealing with a branch node that can have a body
     }
 
+    // Answers questions about a node's flags that need more than one mask.
+    static class NamespaceNodeFlagsQueries
+    {
+        // Distance in bits between an ordinary variable kind and its bogus counterpart.
+        private const int BogusVariableShift = 8;
+
+        /// <summary>
+        /// True if the flags denote a read-only bogus variable.
+        /// </summary>
+        internal static bool IsBogusVariable(this NamespaceNodeFlags flags)
+        {
+            return (flags & NamespaceNodeFlags.ExportedBogusVariableTypeMask) != NamespaceNodeFlags.None;
+        }
+
+        /// <summary>
+        /// Returns the ordinary variable kind, e.g. ExportedVariableFlag, for ordinary and bogus
+        /// variables alike. Returns None if the flags hold no variable kind.
+        /// </summary>
+        internal static NamespaceNodeFlags GetExportedVariableKind(this NamespaceNodeFlags flags)
+        {
+            ulong bogusKind = (ulong)(flags & NamespaceNodeFlags.ExportedBogusVariableTypeMask);
+            return (flags & NamespaceNodeFlags.ExportedVariableTypeMask)
+                | (NamespaceNodeFlags)(bogusKind >> BogusVariableShift);
+        }
+
+        /// <summary>
+        /// Returns only the state bits, without the bogus variable kinds that NodeFlagsMask spans.
+        /// </summary>
+        internal static NamespaceNodeFlags GetNodeState(this NamespaceNodeFlags flags)
+        {
+            return flags & NamespaceNodeFlags.NodeFlagsMask & ~NamespaceNodeFlags.ExportedBogusVariableTypeMask;
+        }
+    }
+
 }
